The update tool's command line only accepts option values as a separate argument, such as "--pkg a.pkg". Two things go wrong with this. The common "--pkg=a.pkg" spelling is reported as an unknown argument. A package path or password that begins with "--" cannot be supplied at all, because the parser takes it for another option and fails.

Long options should also accept their value after an equals sign. A value given that way should be used as it stands. Flags that take no value should refuse one with a clear message. The help text should describe the new form.

ProcessCommandLineArgs walks the array left to right and switches directly on args[i]. The two options that take a value, --pkg and --pwd, check that at least one argument remains and that the next one does not start with "--". If both hold, they consume it by advancing i. Otherwise they show an "Argument Failure" dialog and return false. Everything else is either an exact flag match or falls to the default case. The default case reports the whole argument as unknown and returns false.

This leaves two gaps. Many command-line tools accept "--option=value", and anyone scripting this tool will try it sooner or later. Today "--pkg=a.pkg" does not match the "--pkg" case. It reaches the default branch and produces "An unknown argument \"--pkg=a.pkg\" was specified.", and the method returns false.

The second gap comes from the lookahead guard. It protects against "--pkg --autorun" quietly taking "--autorun" as a path, which is a good thing. But it also means a real value starting with "--" can never be passed. A password like "--secret" is rejected with "The package password argument was specified but no password was provided.", and no spelling gets around that.

An inline value fixes both gaps. When the value is attached to the option with "=", nothing can be confused about which argument is the value. So the guard against option-like text does not apply there, and the value can be taken exactly as written. This is better than loosening the lookahead guard. Loosening it would bring back the "--pkg --autorun" ambiguity the existing comment deliberately rules out.

The split happens once, at the top of the loop, before the switch. If the argument starts with "--" and contains "=" at an index greater than 2, the text before the first "=" becomes the option name and the rest becomes inlineValue. The switch then runs on the option name instead of args[i]. Splitting on the first "=" matters because a path such as "C:\a=b.pkg" may contain "=" itself. Requiring the separator past index 2 means "--=x" is not split into an empty option name; it stays unsplit and remains an unknown argument. Short options like "-h" are never split. The default case keeps reporting args[i], so an unknown "--foo=bar" is still shown in full, exactly as the user typed it.

The two value-taking cases now share their logic through a small helper that takes args, a ref to i, and the inline value. If an inline value exists, it is used and i is not advanced. An empty one, as in "--pkg=", counts as missing. Otherwise the helper applies the old rule: compute how many arguments remain, require one that does not start with "--", and consume it with ++i. The remaining variable and its comment move from the loop into this helper, because the loop no longer uses it. Each case keeps its own error message unchanged, so a missing value still produces the same dialog as today.

The flags need attention too. Once the switch matches on the part before "=", "--autorun=yes" would reach the --autorun case and set RunAutomatically as if the value were not there. Silently ignoring it would be worse than today's behaviour, which at least rejects it. So --autorun, --no-confirm and --help check for an inline value and, if one is present, show "The argument \"--autorun\" does not take a value." and return false. A second small helper does this, so the three cases stay one-liners. The result is still a false return, as before; only the dialog wording becomes more helpful. "-h" cannot carry a value, so only the "--help" spelling can hit that check.

Because the new locals live in the switch block, I keep their names distinct (packagePath, password, alongside the existing sb). C# scopes declarations across every section of a switch, so distinct names avoid any clash.

The help text gets one continuation on the --pkg line and two on the --pwd line. It follows the existing habit of embedding "\t\t\t" to wrap within a single AppendLine. The --pwd line also states that the "=" form is the way to pass a password beginning with "--". The method's summary comment is updated to describe the inline form, because it currently says option values come only from the next entry.

Some worked cases. With ["--pkg=a.pkg", "--autorun"], the present code shows the unknown-argument dialog for the first entry and returns false. With the new code, option is "--pkg" and inlineValue is "a.pkg". TargetSoftwarePackage becomes "a.pkg" with i unchanged, so the next iteration sees "--autorun", sets RunAutomatically, and the method returns true. With ["--pwd", "--secret"], both old and new code reject the call with the missing-password dialog, because the lookahead guard is untouched. With ["--pwd=--secret"], the old code reports an unknown argument, while the new code sets PackagePassword to "--secret". With ["--pkg="], the new code shows the missing-path dialog and returns false.

A test of this parser should cover several things. It should check that "--pkg=x" and "--pkg x" give the same TargetSoftwarePackage. It should check that "--pkg=a=b.pkg" keeps "a=b.pkg" whole and that "--pkg=" fails. The "--pkg --autorun" rejection should still hold. "--autorun=1", "--no-confirm=1" and "--help=1" should each return false. "-h" and the plain flags should behave as before. Since the method shows dialogs, such a test probably needs the dialog calls to run in a context where they can be dismissed, or the parser exercised manually. That still has to be checked.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Walks the arguments left to right, and options that take a value consume the next entry
         /// by advancing i, so "--pkg a.pkg --autorun" sets the package to "a.pkg" and then sets
-        /// RunAutomatically. Returns true for a null array or when every argument was accepted.
+        /// RunAutomatically. A long option may instead carry its value after '=', so
+        /// "--pkg=a.pkg --autorun" has the same effect; options that take no value reject one.
+        /// Returns true for a null array or when every argument was accepted.
         /// </summary>
         private static bool ProcessCommandLineArgs(string[] args)
         {
@@ -95,23 +97,35 @@
             {
                 for(int i = 0; i < args.Length; i++)
                 {
-                    // Number of arguments after the current one, used to check that a value
-                    // follows the option.
-                    int remaining = args.Length - (i + 1);
-
-                    switch(args[i])
+                    // A long option may carry its value after '=', as in "--pkg=a.pkg". Only the
+                    // text before the first '=' names the option; the rest is its value, which may
+                    // itself contain '=' or begin with "--". Short options are never split.
+                    string option = args[i];
+                    string inlineValue = null;
+                    if(option.StartsWith("--"))
+                    {
+                        int separator = option.IndexOf('=');
+                        if(separator > 2)
+                        {
+                            inlineValue = option.Substring(separator + 1);
+                            option = option.Substring(0, separator);
+                        }
+                    }
+
+                    switch(option)
                     {
                         default:
                             PMsgBox.Show("An unknown argument \"" + args[i] + "\" was specified.", "Argument Failure", PMsgBox.Icon.Stop, PMsgBox.Buttons.OK);
                             return false;
 
                         case "--pkg":
-                            // The value must exist and must not look like another option, so
-                            // "--pkg --autorun" is rejected rather than taking "--autorun" as the
-                            // path.
-                            if(remaining >= 1 && !args[i + 1].StartsWith("--"))
-                            {
-                                AutoRun.TargetSoftwarePackage = args[++i];
+                            // A value in the next argument must exist and must not look like
+                            // another option, so "--pkg --autorun" is rejected rather than taking
+                            // "--autorun" as the path; "--pkg=--odd.pkg" supplies such a path.
+                            string packagePath;
+                            if(TryTakeOptionValue(args, ref i, inlineValue, out packagePath))
+                            {
+                                AutoRun.TargetSoftwarePackage = packagePath;
                             }
                             else
                             {
@@ -121,17 +135,20 @@
                             break;
 
                         case "--autorun":
+                            if(inlineValue != null) return RejectInlineValue(option);
                             AutoRun.RunAutomatically = true;
                             break;
 
                         case "--no-confirm":
+                            if(inlineValue != null) return RejectInlineValue(option);
                             AutoRun.NoConfirm = true;
                             break;
 
                         case "--pwd":
-                            if(remaining >= 1 && !args[i + 1].StartsWith("--"))
-                            {
-                                AutoRun.PackagePassword = args[++i];
+                            string password;
+                            if(TryTakeOptionValue(args, ref i, inlineValue, out password))
+                            {
+                                AutoRun.PackagePassword = password;
                             }
                             else
                             {
@@ -144,14 +161,15 @@
                         // unknown one still makes the method return false.
                         case "--help":
                         case "-h":
+                            if(inlineValue != null) return RejectInlineValue(option);
                             StringBuilder sb = new StringBuilder();
                             sb.AppendLine("Seldelio Vehicle System Gateway Update Tool (1051606)");
                             sb.AppendLine("\nThe following command line arguments may be specified:\n");
                             sb.AppendLine("-h, --help\t\tShows this help information.");
-                            sb.AppendLine("--pkg [PACKAGE]\tSpecifies the target software package to use.");
+                            sb.AppendLine("--pkg [PACKAGE]\tSpecifies the target software package to use.\t\t\tAlso accepted as --pkg=PACKAGE.");
                             sb.AppendLine("--autorun\t\tTool operation is semi-automatic. To facilitate\t\t\tautomatic operation, other commands must\t\t\tbe specified in addition. Dialog boxes will be\t\t\tsuppressed where possible.");
                             sb.AppendLine("--no-confirm\tTool will not check for a successful update after\t\t\tcompletion. Success is immediately assumed.");
-                            sb.AppendLine("--pwd [PASSWORD]\tThe password for the package specified at --pkg.");
+                            sb.AppendLine("--pwd [PASSWORD]\tThe password for the package specified at --pkg.\t\t\tAlso accepted as --pwd=PASSWORD, which allows a\t\t\tpassword beginning with \"--\".");
                             sb.AppendLine("\nThe following return codes may be issued:\n");
                             // Lists every OperationResult with its numeric value, which is the
                             // exit code Main can return.
@@ -169,6 +187,43 @@
             else return true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Supplies the value for an option that takes one. An inline value from "--option=value"
+        /// is used as it stands, even when it begins with "--"; otherwise the next argument is
+        /// consumed by advancing i, provided it exists and does not look like another option.
+        /// Returns false when no usable value was found; an empty inline value counts as missing.
+        /// </summary>
+        private static bool TryTakeOptionValue(string[] args, ref int i, string inlineValue, out string value)
+        {
+            if(inlineValue != null)
+            {
+                value = inlineValue;
+                return inlineValue.Length > 0;
+            }
+
+            // Number of arguments after the current one, used to check that a value follows the
+            // option.
+            int remaining = args.Length - (i + 1);
+            if(remaining >= 1 && !args[i + 1].StartsWith("--"))
+            {
+                value = args[++i];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an option that takes no value but was given one with '=', and returns false so
+        /// the caller can end parsing.
+        /// </summary>
+        private static bool RejectInlineValue(string option)
+        {
+            PMsgBox.Show("The argument \"" + option + "\" does not take a value.", "Argument Failure", PMsgBox.Icon.Stop, PMsgBox.Buttons.OK);
+            return false;
         }
 
         /// <summary>
